The team-saving tests leave two gaps. In preview mode, when team editing is not owned, the test only checks that the save button is not interactable. It never checks that a change made in the editor stays out of the database. The save-as-new test copies a single team and compares only part of each player row. It never checks that exactly seven rows are written, that the height survives, or that the team's jersey type and colours come across. Please extend the checks to cover these points, and run the save-as-new case for more than one source team.

The editor test takes an `owned` flag. When the flag is false, it checks four things: the button state, the ": Preview mode" text, the disabled team name "It@ly", and that `click btnSave` answers "not interactable". Then it returns. So the preview path only proves that the button is off. It does not prove the user-facing promise, which is that nothing you touch in preview ends up saved. If saving in preview were blocked only at the button while some other path still wrote the team, this test would pass.

To pin that down, I snapshot team 4 in the database before doing anything in preview. The snapshot holds its `jersey_type`, `jersey_color`, `libero_color`, and the concatenated `short_name || agility || height` of its players. Then I make the same jersey change the owned path makes, `call TeamEditor ChangeJerseyType 2`, and click `btnSave` in the same `TestHost.More` call. The "not interactable" assertion stays as it is; it now runs over the output of both commands, which still contains that text. After that, the snapshot query must return the same value.

I build the snapshot as one query with a scalar subselect for the players. A single `Shell.Sql` call then gives one comparable value. The owned path already compares `group_concat` results through `Shell.Sql` in the same way, so this fits how the file reads the database.

I keep the preview step to the jersey change and the click. I do not drive `intalizePlayerEditor` and the sliders in preview, because the player controls may well be disabled there. A failing `set` would then test the shell rather than the save gate.

One edge case: the theory's two rows can run in either order. If the owned row ran first, team 4 already has jersey type 2, and the jersey change in preview is a no-op on the value. The assertion still holds and is still meaningful for the players and colours. The snapshot is taken fresh in the same run, so it never depends on seed values.

The second gap is in the save-as-new test. Its comment promises "seven player rows", but it never counts them. It compares position, agility, serve position and laterality grouped per team. Two extra rows, or a missing libero, would show up only as a different concatenation, and a duplicate row hidden in the group could go unnoticed. Height is not compared at all, even though the editor test shows that heights round-trip through a save. Team-level fields are not compared either, so a new team saved with default colours would pass.

I turn that test into a theory over source ids 1 and 4. Id 1 is the team it uses today. Id 4 is the It@ly team the editor test works on, which may already hold edited values, so it exercises a team that is not in its seed state. The `First(t => t.id == 1)` lookup and the source side of the comparison both take the parameter. The player query gains `height`.

I also add two checks. The first is `Assert.Equal(7L, ...)` on `count(*)` for the new team id. `Shell.Sql` already returns a long for integer columns, as the `2L` jersey check shows. The second compares `jersey_type`, `jersey_color` and `libero_color` between the source and the copy. I update the comment so it mentions the height and the team's own fields, and I update the editor test's header comment to say that preview leaves the saved team as it was.

For example, take source 1 before the change. The test compares one string such as "left_hitter_1 4.2 …" for team 1 against the same for the new id, and it would pass even if the copy came out with jersey type 0. After the change, the same run also requires seven rows and an identical "type colour colour" string. It then repeats all of that for team 4.

A new id is picked with `max(id) + 1` on each run, so the two theory rows do not collide. Each one appends a team, and the Teams page test checks the page both against the enabled teams in the database and against a fixed 28.

@@ -25,7 +25,8 @@
 
 	// Job 11: with team editing owned (the test's own setup of the saved unlock), a changed jersey and the first
 	// player's height and short name, moved on the player editor's controls, are saved after the question and are
-	// there after a restart. Without it the team opens read-only and saving is off.
+	// there after a restart. Without it the team opens read-only, saving is off and a jersey changed in the preview
+	// leaves the team and its players in the database as they were.
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -40,9 +41,14 @@
 		Assert.Equal(owned, Shell.Active<TeamEditor>().btnSave.interactable);
 		if (!owned)
 		{
+			string saved = "select jersey_type || jersey_color || libero_color || (select group_concat(short_name || agility || height, ',') " +
+				"from players where team_id = 4) from teams where id = 4";
+			object kept = Shell.Sql(saved);
 			Assert.Contains(": Preview mode", output);
 			Assert.Contains("teamNameDisabled/Text: It@ly", output);
-			Assert.Contains("not interactable", TestHost.More("click btnSave"));
+			Assert.Contains("not interactable", TestHost.More("call TeamEditor ChangeJerseyType 2", "click btnSave"));
+			// The preview's change stays in the editor: the team and its players are in the database as they were.
+			Assert.Equal(kept, Shell.Sql(saved));
 			return;
 		}
 		string others = "select group_concat(short_name || agility || height, ',') from players where team_id = 4 and position <> 'left_hitter_1'";
@@ -66,17 +72,23 @@
 	}
 
 	// A team read from the database and saved as a new one with its players gets its seven player rows on the
-	// current schema: the same serve positions, laterality and agility (the libero's without the +5 of the load).
-	[Fact]
-	public void TeamSavedAsNewKeepsItsPlayers()
+	// current schema: the same serve positions, laterality, height and agility (the libero's without the +5 of the
+	// load). The team's own jersey type and colours come with it. Team 4 is the one the editor test may have changed.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void TeamSavedAsNewKeepsItsPlayers(int source)
 	{
 		Shell.Returning("wait 3");
 		DbHelper db = DbHelper.getInstance();
-		Team team = db.GetTeamsFromDB().First(t => t.id == 1);
+		Team team = db.GetTeamsFromDB().First(t => t.id == source);
 		team.id = System.Convert.ToInt32(Shell.Sql("select max(id) + 1 from teams"));
 		db.SaveTeam(team, true);
-		string players = "select group_concat(position || ' ' || agility || ' ' || serve_position || ' ' || laterality, ',') from " +
+		string players = "select group_concat(position || ' ' || agility || ' ' || height || ' ' || serve_position || ' ' || laterality, ',') from " +
 			"(select * from players where team_id = {0} order by position)";
-		Assert.Equal(Shell.Sql(string.Format(players, 1)), Shell.Sql(string.Format(players, team.id)));
+		Assert.Equal(7L, Shell.Sql("select count(*) from players where team_id = " + team.id));
+		Assert.Equal(Shell.Sql(string.Format(players, source)), Shell.Sql(string.Format(players, team.id)));
+		string fields = "select jersey_type || ' ' || jersey_color || ' ' || libero_color from teams where id = {0}";
+		Assert.Equal(Shell.Sql(string.Format(fields, source)), Shell.Sql(string.Format(fields, team.id)));
 	}
 }
